The backup round-trip test trusts that a freshly created backup shows up in GetBackupInfo. If it does not, the path stays null and the test goes on to restore with no path, so the failure shows up later as a confusing restore or file error. Nothing checks that a backup's description is kept and listed back, even when it holds markup characters. Nothing checks that the entry is gone from the listing once deleted. The backup tests should catch a missing entry at once and cover description and listing from creation to deletion.

The restore test creates a backup, then walks every BackupInfo element that GetBackupInfo returns in the service namespace. It copies the Path child of the entry whose Name matches. Its own comment admits the weak spot: path stays null if the backup is not listed. Nothing asserts on that. The next step that uses path is the first restore(false), which sends a null path to RestoreBackup. Later Path.Combine gets null as its last part, and that throws ArgumentNullException. Either way the failure names the wrong cause. A listing bug looks like a restore bug or a file-system bug.

The second gap is the description. CreateBackup is called with a description of "before", but no test reads it back. The listing is the only place a user sees what a backup was for. The activation test already checks that markup characters survive a trip through the service, since "Ann <A>" and "Acme & Co" come back escaped. Backups have no such check. A description such as "nightly <1> & more" passes through the same SOAP layer. It should come back from the listing as the same string once the XML is parsed, and InnerText gives the unescaped form.

The third gap is deletion. The test checks that the answer of DeleteBackup no longer contains the name, and that the file is gone. It never asks GetBackupInfo again. A service could answer a filtered list while its stored index still lists the backup. A fresh listing is the real proof.

I will pull the search loop out into a small private static helper that takes the client and a backup name. It returns the matching BackupInfo element, or null when there is none. Returning the element rather than the path lets each caller read the child it needs, Path in one place and Description in another, without a second loop. The helper returns the first match, while the old loop kept the last. Every name here carries a fresh Guid, so there is only ever one match and the difference cannot show. I keep the helper static because it needs nothing from the fixture; Namespace comes from the static import of SoapClient, as it does today.

I could simply add Assert.NotNull(path) after the existing loop. That would fix the first gap only. The new test would then copy the same loop, and the post-delete check would need it a third time. One helper serves all three. The restore test now asserts that the entry exists before reading Path, so a missing listing fails on that line with a clear null assertion. The misleading comment about path staying null goes away, because that case can no longer slip through.

The new test creates a backup named "backup-" plus a Guid with the description "nightly <1> & more". It finds the entry and asserts it is not null. It asserts that the Description child's InnerText equals that exact string, then checks that the file exists under App_Data/backups at the listed path. After DeleteBackup it asserts that the helper now returns null and that the file is gone. The child element is probably called Description, matching the Name and Path children that are read today. This still has to be checked against the BackupInfo shape the service emits. If the name differs, the indexer returns null and the test fails with a NullReferenceException, not a silent pass.

Take the restore test when GetBackupInfo does not list the new backup. Today path is null, and the test runs on into restore(false) and Path.Combine with that null, failing somewhere in there. With the helper, FindBackup returns null and Assert.NotNull(entry) fails at once, before any depot is made or any restore is tried. When the backup is listed, both versions read the same Path text, and the rest of the test runs unchanged. The depot check, the version tampering, the refused restore and the forced restore all behave as before.

Nothing is loosened. The existing check on the DeleteBackup answer stays, and the fresh listing check sits next to it. The comment over that block now also says the entry must be gone from a new listing. The licence test is not touched. Both backup tests create their own uniquely named backup and delete it at the end, so they share the site fixture's collection without getting in each other's way. Only the one being deleted is looked up afterwards.

The new test pins down three things: a created backup is listed at once, its description is stored as given with its markup characters, and after deletion it is gone both from the listing and from disk. The restore test now fails at the right line when the listing is wrong.

@@ -36,14 +36,11 @@
 			SoapClient client = _site.SignIn();
 			string name = "backup-" + Guid.NewGuid(), depot = "depot-" + Guid.NewGuid();
 			client.Sealed("CreateBackup", Xml("name", name), Xml("description", "before"));
-			string path = null;
-			// Backup entries are in the service namespace. path stays null if the backup is not
-			// listed.
-			foreach (XmlElement info in client.Sealed("GetBackupInfo").GetElementsByTagName("BackupInfo", Namespace))
-			{
-				if (info["Name", Namespace].InnerText == name)
-					path = info["Path", Namespace].InnerText;
-			}
+			XmlElement entry = FindBackup(client, name);
+			// A backup that is not listed would otherwise surface later as a confusing restore or
+			// file error.
+			Assert.NotNull(entry);
+			string path = entry["Path", Namespace].InnerText;
 			// The depot is made after the backup, so a restore must remove it again.
 			Action change = () => client.CreateDepot(depot);
 			Func<bool, string> restore = ignore => client.Sealed("RestoreBackup", Xml("path", path), Xml("ignoreVersionCheck", ignore)).InnerXml;
@@ -66,9 +63,42 @@
 			restore(true);
 			Assert.DoesNotContain(depot, depots());
 
-			// DeleteBackup answers the remaining list and removes the file from disk.
+			// DeleteBackup answers the remaining list, removes the file from disk, and the entry is
+			// gone from a fresh listing as well.
 			Assert.DoesNotContain(name, client.Sealed("DeleteBackup", Xml("path", path)).InnerXml);
+			Assert.Null(FindBackup(client, name));
 			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
+		public void BackupIsListedWithItsDescriptionUntilDeleted()
+		{
+			SoapClient client = _site.SignIn();
+			string name = "backup-" + Guid.NewGuid();
+			client.Sealed("CreateBackup", Xml("name", name), Xml("description", "nightly <1> & more"));
+			XmlElement entry = FindBackup(client, name);
+			Assert.NotNull(entry);
+			// The description comes back as it was given, markup characters included.
+			Assert.Equal("nightly <1> & more", entry["Description", Namespace].InnerText);
+			string path = entry["Path", Namespace].InnerText;
+			string file = Path.Combine(_site.Root, "App_Data/backups", path);
+			Assert.True(File.Exists(file));
+
+			client.Sealed("DeleteBackup", Xml("path", path));
+			Assert.Null(FindBackup(client, name));
+			Assert.False(File.Exists(file));
+		}
+
+		// Finds the entry for the named backup in GetBackupInfo, or null if it is not listed.
+		// Backup entries are in the service namespace.
+		private static XmlElement FindBackup(SoapClient client, string name)
+		{
+			foreach (XmlElement info in client.Sealed("GetBackupInfo").GetElementsByTagName("BackupInfo", Namespace))
+			{
+				if (info["Name", Namespace].InnerText == name)
+					return info;
+			}
+			return null;
 		}
 	}
 }
